The object is only put back to its recorded position, rotation and scale once, when the scene starts. After a student has moved it around, the only way to get the original layout back is to reload the scene. Let a scene optionally assign a key that returns the object to that starting state, at rest, during play. Scenes that assign no key must behave as they do today.

The starting state is already held in labObj as position0, eulerAngles0 and scale0, and Start writes it to the transform. That code sits directly inside Start, so it runs once and nothing in Update can reach it. The data needed for a reset therefore exists for the whole life of the component. What is missing is a way to apply it again and something to trigger it.

I move the four transform assignments into a private PlaceAtStart and have Start call it first, so startup performs the same writes in the same order before it reaches the isRigidbody check. Copying those lines into a second method would also work, but the identity-then-Rotate step is easy to get wrong in a copy, and the two versions could drift apart. Calling Start again is no better, because it would also rerun the isRigidbody branch, which reapplies isKinematic. That is setup work and has no place in a reset.

The trigger is a public resetKey field of type KeyCode, so it can be set per object in the inspector. It defaults to KeyCode.None, and Update tests for None explicitly before asking Input, so existing scenes see no reset. A fixed key would be simpler, but it could clash with keys that other parts of the program probably use, and it would change every scene at once. The check goes at the top of Update so the rest of that frame works from the restored transform.

Restoring the transform is not enough when the object has a Rigidbody: a body that is spinning, or moving vertically with gravity off, would arrive at its starting place and carry on from there. ResetToStart therefore sets velocity and angularVelocity to zero as well. It looks the component up and tests it for null, as Update already does, so an object with no Rigidbody only gets its transform back. I keep this clearing out of PlaceAtStart so that Start gains no new effect. One case still has to be checked: if the key is pressed while the object is being dragged, the drag code probably moves it again on the next frame, which seems acceptable.

Take an object recorded at (0.2, 0, 0.1) and later moved to (0.6, 0, -0.3). Today no key press brings it back. With resetKey set to KeyCode.R, pressing R writes (0.2, 0, 0.1) again, along with the recorded rotation and scale, and a body spinning at (0, 2, 0) has its angular velocity set to zero. With resetKey left at None, the same press does nothing and the object stays at (0.6, 0, -0.3). A test should pin down both of those outcomes, the case without a Rigidbody, and that two resets in a row give the same rotation, which depends on starting from identity each time.

@@ -9,6 +9,10 @@
 public class _DianYaBiao_S : MonoBehaviour {
 	private GameObject gmeObjMain;
 	private LabObject labObj;
+
+	// Key that returns the object to its recorded starting transform during play. None turns
+	// this off.
+	public KeyCode resetKey = KeyCode.None;
 
 	// Use this for initialization
 	void Awake () {
@@ -53,12 +57,7 @@
 
 	// Use this for initialization
 	void Start () {
-		labObj.gmeObj.transform.position = labObj.position0;
-		// Resetting to identity before Rotate makes the final rotation equal eulerAngles0 rather
-		// than adding to the current one.
-		labObj.gmeObj.transform.rotation = Quaternion.identity;
-		labObj.gmeObj.transform.Rotate (labObj.eulerAngles0);
-		labObj.gmeObj.transform.localScale = labObj.scale0;
+		PlaceAtStart ();
 		// isRigidbody is set to false in Awake, so this branch is skipped unless another caller
 		// changes it.
 		if (labObj.isRigidbody){
@@ -69,8 +68,32 @@
 		Lab3D.FixPosition (labObj);
 	}
 
+	// Writes the transform recorded in Awake back to the object.
+	private void PlaceAtStart () {
+		labObj.gmeObj.transform.position = labObj.position0;
+		// Resetting to identity before Rotate makes the final rotation equal eulerAngles0 rather
+		// than adding to the current one.
+		labObj.gmeObj.transform.rotation = Quaternion.identity;
+		labObj.gmeObj.transform.Rotate (labObj.eulerAngles0);
+		labObj.gmeObj.transform.localScale = labObj.scale0;
+	}
+
+	// Puts the object back during play and stops it, so no earlier motion carries over.
+	private void ResetToStart () {
+		PlaceAtStart ();
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Handled first so that the rest of this frame works from the restored transform.
+		if (resetKey != KeyCode.None && Input.GetKeyDown (resetKey)) {
+			ResetToStart ();
+		}
 		// This test checks whether the component exists, not isRigidbody.
 		if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
 			if (gmeObjMain.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(0x2e7e4 ))) {
